Icons drawn from an icon font always come from the font, even when a hand-made picture of exactly the requested size sits in the icon's own instance list. If the font cannot be used, such pictures are still ignored and the user sees no proper icon.

A picture of the requested size should win over the font. When the font is unusable, the icon's pictures should stand in, chosen by the search mode, so a strict lookup may come back empty. An app should also be able to supply pictures for a named icon, whether that icon is registered earlier or later. Font icons without pictures must behave as now.

The trouble sits at the top of `Find` in `IconInstanceCollection`. As soon as `AnySize` is set, the method returns `AnySize(pixels)` and never looks at the list it belongs to. `FontIconItem` sets `AnySize` in its constructor, so for every font icon the list contents are irrelevant. Nothing stops anyone from putting instances into that list, though: the collection is an ordinary `List<IconInstance>`, and whatever is added there is silently ignored.

That matters because a glyph scaled down to a small pixel size is often the weakest rendering of an icon. The usual cure is a hand-made picture for 16 pixels and the font for everything else. Today the choice is all or nothing: either the icon is a font icon at every size, or it is a plain icon with a handful of fixed sizes and no drawing in between.

The second half of the need is failure. `FontIconSet` has an `Error` flag which is set when the font fails to load, and its comment says the font is not tried again. The platform side reads and sets that flag. `Find`, however, takes no notice of it, so after a failed load it goes on handing out instances that depend on the broken font, even when usable pictures are in the list.

So I put the exact-size check first, then the drawn instance, then the search by mode. A concrete case: a font icon holds fixed instances of 16 and 32, and the caller asks for 16. The present lines return `AnySize(16)`, a new instance whose image comes from `NativeImageProvide`. Under the new order the listed 16 matches `x.Size == pixels` and is returned, and the font is not involved.

Asking the same icon for 30 gives a drawn instance of size 30 today, and still does as long as the font works, because no listed size equals 30. Once `Error` is true, the lookup falls through to the nearest computation: the distances are 14 for the 16 and 2 for the 32, so the nearest is 32. A request for 24 is a tie at 8 each, and since `OrderBy` is stable, the instance standing first in the list wins.

To know whether drawing is possible I give the collection a second internal delegate, `AnySizeUsable`, next to `AnySize`. The alternative would be to let `AnySize` return null on failure, but then a font icon without any pictures would suddenly give null where it gives an instance today. A caller in the WinForms helper chains `GetImage()` straight onto `Find`, so that would turn a missing font into an exception. Keeping the two questions apart avoids it.

For the same reason the condition has `Count == 0` as its first alternative. With nothing listed there is nothing to stand in, so the drawn instance is returned whatever the state of the font, exactly as at present. Only an icon that really has pictures can take the new route. A search mode that accepts nothing but the requested size will probably yield null there, which is the honest answer for an icon that has lost its font and lacks that size.

`AnySizeUsable` for a font icon is true when `NativeImageProvide` is set and the set's `Error` is false. The first part covers a host where no platform has registered itself: the null-conditional call already yields a null image in that case, so a listed picture is plainly better. Both are read at the time of the lookup and not in the constructor, because icons are likely to be created before the platform hook is assigned and before any font is loaded.

There is a limit I accept. If the platform discovers the failure only while drawing, an instance handed out before that moment keeps its native object, and the pictures take over from the next lookup. Swapping the image inside `GetImage` would return a picture whose real size differs from the `Size` of the instance, and callers do compare that `Size` with the requested one. I prefer an instance that tells the truth about itself.

Pictures can be given in two ways. Whoever defines the icon can pass them to an extra `FontIconItem` constructor with a trailing `params` array. A call with three arguments still binds to the existing constructor, since C# prefers the form that needs no expansion of `params`, so present code keeps its meaning.

The other way is for an app that uses icons it did not define. `IconManager.Add` replaces the whole item under a name, so supplying a single 16 pixel picture through it would throw away the font icon. `SetSizes` takes a name and instances instead and puts them into the registered item. If it only worked on items already present, the result would hang on the order in which modules register their icons. The manager therefore remembers the sizes by name and applies them in `Add` as well.

Remembering them also settles what happens with an unknown name: the indexer continues to give null until an icon is really added, so a mistyped name does not create a half-made icon. The cost is that an icon added later under that name has its own picture of the same size overridden, which is the purpose. The pictures go into the item itself, so an item registered in two managers shows them in both.

Putting an instance into a list needs a rule for duplicates, because `FirstOrDefault` would always find the older one. `Set` replaces the first instance of the same size at its index, or appends when there is none. Keeping the position matters for the tie described above, where list order decides. The manager stores its remembered sizes in the same collection type, so calling `SetSizes` twice for 16 leaves the later picture.

A test should pin down these points: listed 16 beats the font; an unlisted 30 is drawn with `Size` 30; with `Error` set, 30 gives the listed 32 under a nearest search; a font icon with an empty list still returns a drawn instance with `Error` set; and `SetSizes` gives the same result before and after `Add`. One thing remains to be checked outside this code: that the WinForms converter looks at the type of the image and not of the item, since a font icon can now yield an ordinary picture.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// How an icon instance is picked when none has the requested size.
+    /// A font icon draws the missing size itself; the mode matters for it only
+    /// when the font cannot be used and the icon has fixed sizes too.
     /// </summary>
     public enum IconSizeSerachMode
     {
@@ -88,19 +90,41 @@
     public class IconInstanceCollection : List<IconInstance>
     {
         /// <summary>
-        /// Makes an instance of any size (icons drawn from a font); null when the icon has fixed sizes.
+        /// Makes an instance of any size (icons drawn from a font); null when the icon has only fixed sizes.
         /// </summary>
         internal Func<int, IconInstance> AnySize { get; set; }
 
+        /// <summary>
+        /// Tells whether AnySize can give a proper image at the moment; null when it always can.
+        /// </summary>
+        internal Func<bool> AnySizeUsable { get; set; }
+
+        /// <summary>
+        /// Puts an instance into the list; it takes the place of the one of the same size, if any.
+        /// </summary>
+        public void Set(IconInstance instance)
+        {
+            var index = FindIndex(x => x.Size == instance.Size);
+            if (index >= 0)
+                this[index] = instance;
+            else
+                Add(instance);
+        }
+
+        /// <summary>
+        /// Gives the listed instance of the requested size, else a drawn one,
+        /// else the listed one picked by the search mode (null when it picks none).
+        /// </summary>
         public IconInstance Find(UIIconSize size, IconSizeSerachMode searchMode)
         {
             var pixels = (int)size;
-            if (AnySize != null)
-                return AnySize(pixels);
-
             var exact = this.FirstOrDefault(x => x.Size == pixels);
             if (exact != null)
                 return exact;
+
+            // With nothing listed there is no stand-in, so the drawn instance is given in any case.
+            if (AnySize != null && (Count == 0 || AnySizeUsable == null || AnySizeUsable()))
+                return AnySize(pixels);
 
             var nearest = this.OrderBy(x => Math.Abs(x.Size - pixels)).FirstOrDefault();
             switch (searchMode)
@@ -143,6 +167,8 @@
 
     /// <summary>
     /// An icon drawn from one character of an icon font; the platform draws it at any size.
+    /// It may have fixed sizes too: they are preferred when exactly their size is requested,
+    /// and they stand in for the font when it cannot be used.
     /// </summary>
     public class FontIconItem : IconItem
     {
@@ -161,6 +187,15 @@
             Character = character;
             object native = null;
             Instances.AnySize = size => new IconInstance(size, () => native ?? (native = NativeImageProvide?.Invoke(this)));
+            Instances.AnySizeUsable = () => NativeImageProvide != null && !IconSet.Error;
+        }
+        /// <summary>
+        /// Makes a font icon that has hand-made images for some sizes.
+        /// </summary>
+        public FontIconItem(string name, FontIconSet iconSet, char character, params IconInstance[] fixedInstances)
+            : this(name, iconSet, character)
+        {
+            Instances.AddRange(fixedInstances);
         }
     }
 
@@ -174,6 +209,7 @@
         public Assembly FontAssembly { get; }
         /// <summary>
         /// Set when the font failed to load; it is not tried again.
+        /// From then on the icons of the set are looked up among their fixed sizes, if they have any.
         /// </summary>
         public bool Error { get; set; }
         /// <summary>
@@ -195,12 +231,42 @@
     public class IconManager
     {
         private readonly Dictionary<string, IconItem> _items = new Dictionary<string, IconItem>();
+        /// <summary>
+        /// Fixed sizes given by icon name; kept for the icons that are added later.
+        /// </summary>
+        private readonly Dictionary<string, IconInstanceCollection> _sizes = new Dictionary<string, IconInstanceCollection>();
 
         public IconItem this[string name] => name != null && _items.TryGetValue(name, out var item) ? item : null;
 
         public void Add(IconItem item)
         {
             _items[item.Name] = item;
+            if (_sizes.TryGetValue(item.Name, out var sizes))
+                PutSizes(item, sizes);
+        }
+
+        /// <summary>
+        /// Gives the named icon fixed sizes, each in place of the icon's own one of that size.
+        /// The icon may be added before or after; a name without an icon stays without one.
+        /// </summary>
+        public void SetSizes(string name, params IconInstance[] instances)
+        {
+            if (!_sizes.TryGetValue(name, out var sizes))
+            {
+                sizes = new IconInstanceCollection();
+                _sizes[name] = sizes;
+            }
+            foreach (var instance in instances)
+                sizes.Set(instance);
+
+            if (_items.TryGetValue(name, out var item))
+                PutSizes(item, sizes);
+        }
+
+        private static void PutSizes(IconItem item, IconInstanceCollection sizes)
+        {
+            foreach (var instance in sizes)
+                item.Instances.Set(instance);
         }
     }
 }
